Each of the two reorder commands for key columns spells out its own test for whether the selected column can move, in a different form each time. Have one rule decide it for both directions, so they cannot drift apart. When each command is enabled must not change.

MoveUpCommand and MoveDownCommand both call MoveColumn, with -1 and 1, but each carries its own condition. Both repeat the check that exactly one column is selected and both look up its position in Columns. Then one compares that position with 0 and the other with Columns.Count - 1. These conditions are what keeps the exchange in range, because the move takes SelectedKeyColumns[0] and swaps index with index + d without checking anything itself. The rule for a safe move is therefore written twice, away from the code that depends on it, and neither form mentions the step being taken.

I want the condition to ask the question the move really poses: does index + d land inside Columns? A private CanMoveColumn taking the same d answers that for both directions and can sit right beside the exchange. Putting the check inside MoveColumn instead would protect the swap, but the commands would still need a condition of their own to be disabled at the ends, so the duplication would stay. The worked example in the comment has to move along and be restated in terms of the target position.

With three columns and the selection at position 2, the down condition today tests 2 < 2 and is false; the new rule computes target 3, and 3 < 3 is false as well. Up from position 2 is allowed today because 2 > 0, and afterwards because target 1 lies between 0 and the count. At position 0, up tests 0 > 0 now and gets target -1 afterwards, so it is refused both ways.

The less obvious case is a selected column that is no longer in Columns, where IndexOf gives -1. Up is refused before and after. Down is allowed today whenever Columns is not empty, and target 0 gives that same answer. That looks like a separate weakness, and I leave it alone because this work should not alter when a command is enabled. A test should pin the first, middle and last positions for both commands, plus an empty selection and a selection of two, which both disable them.

@@ -48,12 +48,8 @@
 			IncCommand = new RelayCommand(p => ToggleInc(), p => ObjectType == DatabaseObjectType.Index
 				&& SelectedKeyColumns.Count > 0);
 
-			// These conditions keep MoveColumn in range. For example, with three columns and the
-			// selection at position 2, MoveDown is disabled because 2 is not less than 2.
-			MoveUpCommand = new RelayCommand(p => MoveColumn(-1), p => SelectedKeyColumns.Count == 1
-				&& Columns.IndexOf(SelectedKeyColumns[0]) > 0);
-			MoveDownCommand = new RelayCommand(p => MoveColumn(1), p => SelectedKeyColumns.Count == 1
-				&& Columns.IndexOf(SelectedKeyColumns[0]) < Columns.Count - 1);
+			MoveUpCommand = new RelayCommand(p => MoveColumn(-1), p => CanMoveColumn(-1));
+			MoveDownCommand = new RelayCommand(p => MoveColumn(1), p => CanMoveColumn(1));
         }
 
 		/// <summary>
@@ -65,6 +61,16 @@
 			var col = this.SelectedKeyColumns[0];
 			var index = Columns.IndexOf(col);
 			Columns.Exchange(index, index + d);
+		}
+
+		// The guard that keeps MoveColumn in range. For example, with three columns and the
+		// selection at position 2, a step of 1 is refused because 3 is not less than 3.
+		private bool CanMoveColumn(int d)
+		{
+			if (SelectedKeyColumns.Count != 1)
+				return false;
+			var target = Columns.IndexOf(SelectedKeyColumns[0]) + d;
+			return target >= 0 && target < Columns.Count;
 		}
 
         public IndexOrKeyInfoEditor(TableEditorViewModel editor, ColumnsConstraintInfo source)
